When a report specification behind a CMO is replaced, only the roll-over controls learn of it. Anything else that displays the CMO's name, report type, description or last-modified date, or looks it up by its identifier, keeps old values without any sign. Other code should be able to be told when a replacement changes those columns, which ones changed, and what the identifier was before. A replacement that alters none of them should stay silent, though handing back the same specification object should count as changing all of them. Listeners must not be serialised with the CMO.

SpecificationChanged does two things today. It puts the new specification in m_spec, and then, under the lock on m_rollOverControls, it calls Refresh on each tracked roll-over control. After that the method ends. The roll-over controls are the only parties that hear about the replacement, because they are the only ones the CMO tracks.

That leaves a gap, because the CMO is more than its roll-over summary. Its name, report type, description and last-modified date fill the detail columns, and its identifier is "RCSPEC:" followed by the specification's name. All of these are read from m_spec, so all of them can take a new value the moment the field is replaced. Code that copied them into a list or a lookup earlier has no way to find that out short of reading everything again.

The identifier is the awkward part. Suppose a specification named Weekly is replaced by one named Monthly. Before the call GlobalObjectIdentifier gives "RCSPEC:Weekly", and after it "RCSPEC:Monthly". Anything that filed the CMO under the first string can no longer ask the CMO for that string, since the getter reads only the current specification. A bare notice that something changed would arrive too late to be useful there, so the notice has to carry the earlier identifier.

An event on Cmo is the natural shape. The alternative the code suggests is to widen the tracked list so that it holds other interested parties as well, but that list is made of RollOverControl objects and has a removal path tied to their disposal. Listeners of another kind have neither the type nor that lifetime. An event lets each of them subscribe and unsubscribe on its own terms, and leaves the roll-over tracking as it stands.

I call the event DetailColumnsChanged, because SpecificationChanged is already the name of the method and an event cannot share it in the same class. Its arguments hold a flags value saying which of the four columns differ, plus the earlier identifier. The current values need no place in the arguments, since the sender is the CMO itself and already holds the new specification by the time the event is raised.

To work out the flags I compare the old and the new specification property by property: Name, ReportTypeName, Description and LastModified. In the Weekly to Monthly case, with everything else equal, today's code refreshes the controls and says nothing more. With the event, a listener receives Name alone and "RCSPEC:Weekly" as the earlier identifier, while the sender already answers "RCSPEC:Monthly".

A second case is an edit that keeps the name but changes the description and the last-modified date. The result is Description combined with LastModified, which is 4 plus 8, so 12. The previous identifier then equals the current one, and a listener that only maintains a lookup can test for Name and do nothing. If a different specification object has all four values equal, the result is None and no event is raised, although the roll-over controls are still refreshed as they are now.

There is one trap in comparing. A caller may change a specification in place and pass the very same object back. Then old and new are one reference, every comparison comes out equal, and the change would be swallowed. The earlier values are gone at that point, so I treat this case as all four columns changed. An unneeded redraw is harmless, while a missed change leaves stale text on the screen.

The same case limits what the earlier identifier can say. With one object on both sides it can only be built from the current name, so it matches the present identifier even if the object was renamed in place. I could copy the four values when the CMO is constructed, but that would read the specification earlier than needed and mean extra state that has to be kept out of the serialised form. I prefer to state the limit in the documentation of the argument.

Order matters too. The old specification has to be captured before m_spec is overwritten, so that line goes first in the method. The event comes last, after the refresh loop and after the lock is released. If it were raised inside the lock, a listener waiting on another thread could stall any creation or disposal of a control there, and one that disposed a roll-over control on the same thread could alter the list while it is being enumerated.

Serialisation needs attention because the private members already use NonSerialized, which shows that the CMO is meant to be written out. An event declared in the short form has a hidden delegate field, and without care that field would drag every subscriber into the stream, and would fail on any that is not serialisable. Marking it with the field target and NonSerialized keeps it out, so the stored data gains nothing. The consequence is that a restored CMO has no listeners, and whoever wants the notice has to subscribe again.

Existing callers see no difference. The edit task reads Specification.ReportType from the selected CMO and the run task hands Specification to the report job, and neither depends on how a replacement is announced. When nobody has subscribed, the method returns before it reads a single property of either specification, so the call does exactly the work it does today. The identifier text also stays the same, since the prefix and the name move unchanged into a small helper shared by the getter and the event.

The notice arrives on whichever thread called SpecificationChanged, just as the Refresh calls already run there. I do not marshal it to a user interface thread, because the CMO has no control of its own to marshal through, and a listener that owns one can do it. If a Refresh call throws, the event is not raised; that follows from the order, and I see no reason to hide such a failure.

A test should pin down the rename, with Name as the only flag and the earlier identifier carrying the old name, and an edit of description and date together. It should check that a distinct but equal specification raises nothing and that passing the same object back reports every column. It should also confirm that the sender already returns the new specification inside the handler. Finally, serialising a CMO that has a listener of a non-serialisable type should not fail because of that listener, provided the specification itself serialises, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a report specification as a CMO whose name, report type, description and last-modified
  * date fill the detail columns. It pairs that CMO with a singleton type object that holds the
  * tasks offered for it. Cmo keeps the specification and tracks each roll-over control it creates.
- * SpecificationChanged swaps in a new specification and refreshes the tracked controls, and a
+ * SpecificationChanged swaps in a new specification, refreshes the tracked controls and then
+ * tells the listeners of DetailColumnsChanged which detail columns have new values. A
  * control's Disposed handler removes it from the list; the list is locked for each add, refresh
  * pass and removal. CmoType is built once in its static constructor, and serialising it writes
  * only a helper that resolves back to that instance.
@@ -61,7 +62,7 @@
         {
             // The prefix matches CmoType.Name, so a specification named Weekly gets the identifier
             // "RCSPEC:Weekly".
-            get { return "RCSPEC:" + m_spec.Name; }
+            get { return BuildIdentifier(m_spec); }
         }
 
         [CmiDetailColumn(2, 200, "ReportCentre_Global_SpecCMO_ReportTypeColumn")]
@@ -105,6 +106,21 @@
             // CMOs representing external and dynamic objects should return true.
             get { return true; }
         }
+
+        #endregion
+
+        #region --- Events ---
+
+        /// <summary>
+        /// Raised when SpecificationChanged has given at least one detail column a new value. The
+        /// sender is this CMO, which already returns the values of the new specification.
+        /// </summary>
+        /// <remarks>
+        /// The listeners are not serialised with the CMO, so a restored CMO starts without any.
+        /// The event is raised on the thread that called SpecificationChanged.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler<CmoDetailColumnsChangedEventArgs> DetailColumnsChanged;
 
         #endregion
 
@@ -157,8 +173,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces the specification, refreshes the tracked roll-over controls and raises
+        /// DetailColumnsChanged if any detail column is affected.
+        /// </summary>
+        /// <param name="newSpec">The specification to show from now on.</param>
         public void SpecificationChanged(ReportSpecification newSpec)
         {
+            // Kept for the comparison at the end, once the field holds the new specification.
+            ReportSpecification oldSpec = m_spec;
+
             // The field is replaced before the loop, so each tracked control is refreshed with the
             // new specification, and controls created afterwards start from it.
             m_spec = newSpec;
@@ -171,7 +195,11 @@
                 }
             }
 
-        }
+            // Raised after the lock is released, so a listener cannot hold up the creation or
+            // disposal of roll-over controls on another thread.
+            RaiseDetailColumnsChanged(oldSpec, newSpec);
+        }
+
         private void rollOverControl_Disposed(object sender, EventArgs e)
         {
             // This is an exact type comparison, so a sender whose type derives from
@@ -187,11 +215,101 @@
 
         #region ### Private members ###
 
+        private static string BuildIdentifier(ReportSpecification spec)
+        {
+            return "RCSPEC:" + spec.Name;
+        }
+
+        private static CmoDetailColumns CompareDetailColumns(ReportSpecification oldSpec, ReportSpecification newSpec)
+        {
+            // A specification that was modified in place and passed back no longer holds its
+            // earlier values, so every column has to be taken as changed.
+            if (object.ReferenceEquals(oldSpec, newSpec))
+                return CmoDetailColumns.All;
+
+            CmoDetailColumns changedColumns = CmoDetailColumns.None;
+
+            if (oldSpec.Name != newSpec.Name)
+                changedColumns |= CmoDetailColumns.Name;
+            if (oldSpec.ReportTypeName != newSpec.ReportTypeName)
+                changedColumns |= CmoDetailColumns.ReportType;
+            if (oldSpec.Description != newSpec.Description)
+                changedColumns |= CmoDetailColumns.Description;
+            if (oldSpec.LastModified != newSpec.LastModified)
+                changedColumns |= CmoDetailColumns.LastModified;
+
+            return changedColumns;
+        }
+
+        private void RaiseDetailColumnsChanged(ReportSpecification oldSpec, ReportSpecification newSpec)
+        {
+            // Without listeners the specifications are not compared at all.
+            EventHandler<CmoDetailColumnsChangedEventArgs> handler = DetailColumnsChanged;
+            if (handler == null)
+                return;
+
+            CmoDetailColumns changedColumns = CompareDetailColumns(oldSpec, newSpec);
+            if (changedColumns == CmoDetailColumns.None)
+                return;
+
+            handler(this, new CmoDetailColumnsChangedEventArgs(changedColumns, BuildIdentifier(oldSpec)));
+        }
+
         private ReportSpecification m_spec;
         [NonSerialized]
         private CollectionOfRollOverControl m_rollOverControls;
 
         #endregion
+	}
+
+	#endregion
+
+	#region Detail column change notification
+
+	/// <summary>
+	/// The detail columns of a Report Specification CMO.
+	/// </summary>
+	[Flags]
+	enum CmoDetailColumns
+	{
+		None = 0,
+		Name = 1,
+		ReportType = 2,
+		Description = 4,
+		LastModified = 8,
+		All = Name | ReportType | Description | LastModified
+	}
+
+	/// <summary>
+	/// Tells which detail columns of a Report Specification CMO have new values.
+	/// </summary>
+	class CmoDetailColumnsChangedEventArgs : EventArgs
+	{
+		private readonly CmoDetailColumns m_changedColumns;
+		private readonly string m_previousIdentifier;
+
+		public CmoDetailColumnsChangedEventArgs(CmoDetailColumns changedColumns, string previousIdentifier)
+		{
+			m_changedColumns = changedColumns;
+			m_previousIdentifier = previousIdentifier;
+		}
+
+		/// <summary>
+		/// The changed columns; all of them if the same specification object was passed back.
+		/// </summary>
+		public CmoDetailColumns ChangedColumns
+		{
+			get { return m_changedColumns; }
+		}
+
+		/// <summary>
+		/// The GlobalObjectIdentifier before the change. It differs from the current one only if
+		/// the name changed, and cannot show a rename made in place on the same object.
+		/// </summary>
+		public string PreviousIdentifier
+		{
+			get { return m_previousIdentifier; }
+		}
 	}
 
 	#endregion
